The expiration text of a beta product is always written in the current culture of the machine that reads it. The same beta therefore shows its expiration date in a different language and layout from one machine to the next, which is awkward when the surrounding messages are in one fixed language or when users quote the text back to support. Whoever declares a beta product should be able to choose, at creation, the culture or date formatting its expiration text uses. Beta products declared without such a choice must keep giving the text they give today.

The Expiration getter on BetaProductInfo returns expirationDate.ToLongDateString(). That call takes no arguments and uses the current culture, so the text depends on the thread doing the reading and not on the product. The comment above it already admits that the text varies by machine. Nothing in the class lets the person who declares the beta say otherwise: the constructor that takes a ProductType passes the name and type to the base and stores the date, and that is all.

A date of 31 December 2004 shows the effect. Under en-US the present getter typically gives "Friday, December 31, 2004", and under de-DE it gives "Freitag, 31. Dezember 2004". If a product's own messages are only in English, the second reader sees a German date inside an English sentence. With the invariant culture chosen at creation, both machines should give "Friday, 31 December 2004". With no choice made, each machine keeps the text it has now.

I want the choice to belong to the product instance. Several licence attributes in the program keep static arrays typed as UltraProductInfoBase, so code that reads Expiration probably holds the base type and does not know it has a beta. A formatting method that exists only on BetaProductInfo would force such readers to test the type and cast. Changing the declaration of Expiration itself would reach beyond beta products, because it is an abstract property that UltraProductInfo also has to implement. A constructor argument avoids both problems, since the declaration makes the decision and every reader of Expiration gets the result.

For the argument type I prefer IFormatProvider to CultureInfo. It lives in System, so no import is needed, and a CultureInfo can still be passed directly. It also accepts a DateTimeFormatInfo, which matters because the "D" format follows that object's LongDatePattern. Someone who wants "2004-12-31" can supply an instance whose LongDatePattern is "yyyy-MM-dd". A separate format string argument would cover the same ground, but a malformed one would only fail when Expiration is read, far from the declaration that caused it.

The default has to stay exact. ToLongDateString() is the "D" format under the current culture, and ToString( "D", null ) resolves to the current culture as well. So one expression serves both cases without a branch, and the field can simply stay null for the constructors that do not take a provider. Null passed explicitly means the same thing. The culture must still be looked up on every read, so I do not turn null into CultureInfo.CurrentCulture in the constructor; that would freeze whatever culture happened to be active when a static array was initialised.

The new constructor chains to the one taking a ProductType, so the name, type and date are stored exactly as they are now and only the provider is extra. Its fourth parameter is required, so existing calls with two or three arguments bind as before. The stored date is not touched by the choice; only the returned text depends on it. A provider that yields no date formatting information falls back to the current culture, which is a reasonable result and needs no special handling.

Two comments need care. The getter's comment says the text is formatted with the current culture, which becomes only half true, so it has to describe both cases. Its warning against parsing the text back still holds, because a fixed culture makes the text stable but does not turn it into a data format. The base declaration of Expiration describes a date although it returns a string, so a short remark there should say that it is display text and that a beta can choose its formatting. I make no claim in it about how other product classes format theirs.

A test should create a beta with the invariant culture, read Expiration under two different current cultures and expect identical text. A second should use the three-argument constructor and expect the result to equal ToLongDateString() under each culture, including after the culture changes between two reads of one instance. A third can pass null explicitly and expect the same as the second. Passing a DateTimeFormatInfo with its own LongDatePattern is worth one more case, since it is the reason for accepting the wider type.

@@ -79,6 +79,10 @@
 		/// it is the version expiration date which determines how many years' worth of updates the user is entitled to
 		/// receive. 
 		/// </summary>
+		/// <remarks>
+		/// The value is text meant for display. For beta products, the culture or date formatting it is
+		/// written with can be chosen when the product is created; see <see cref="BetaProductInfo"/>.
+		/// </remarks>
 		public abstract string Expiration { get; }
 
 		/// <summary>
@@ -135,6 +139,11 @@
 		#region Private members
 		private DateTime	expirationDate;
 		/// <summary>
+		/// Supplies the formatting of the Expiration text. Null means that the culture which is
+		/// current at the time of each read is used.
+		/// </summary>
+		private IFormatProvider	expirationFormatProvider;
+		/// <summary>
 		/// Every beta instance carries the same fixed key built from BETAKEY, so Key never
 		/// identifies a single user.
 		/// </summary>
@@ -158,6 +167,24 @@
 		{
 			this.expirationDate = expirationDate;
 		}
+
+		/// <summary>
+		/// Initialization constructor
+		/// </summary>
+		/// <param name="productName">The product name.</param>
+		/// <param name="expirationDate">The date on which the beta expires.</param>
+		/// <param name="productType">The product type.</param>
+		/// <param name="expirationFormatProvider">
+		/// The culture or date formatting used for the <see cref="Expiration"/> text, so that it reads
+		/// the same on every machine. Pass null to follow the current culture. This affects the text
+		/// only, not the date on which the product expires.
+		/// </param>
+		public BetaProductInfo( string productName, DateTime expirationDate, ProductType productType, 
+			IFormatProvider expirationFormatProvider ) 
+			: this( productName, expirationDate, productType )
+		{
+			this.expirationFormatProvider = expirationFormatProvider;
+		}
 		#endregion
 
 		#region UltraProductInfoBase implementation
@@ -169,9 +196,10 @@
 		{
 			get 
 			{
-				// Formatted with the current culture, so the text varies by machine and should not
-				// be parsed back to a date.
-				return this.expirationDate.ToLongDateString();
+				// Formatted as a long date with the provider given at creation. Without one, the
+				// current culture is used on each read, so the text varies by machine. In both
+				// cases it is display text and should not be parsed back to a date.
+				return this.expirationDate.ToString( "D", this.expirationFormatProvider );
 			}
 		}
 
